VT300Frame can take a VT300 packet apart but offers no way to put one together. Code that needs a valid packet, such as a test or a simulated unit, has to lay out the length, padded unit id, command and checksum by hand, and can easily disagree with the decoder. Please let callers get the complete bytes of a packet, as a unit would send it, from a unit id, a command and the data. The result must pass the existing frame check, and values that cannot fit the format must be refused. Decoding must behave as it does today.

The class is one-directional today. SetData takes a buffer, CheckFrame verifies the length and checksum, and Parse pulls out the unit id and command. Everything needed to produce a packet is known here too, but only as numbers inside the reading code: the length is read at 2, the unit id loop runs from 4 up to but not including 11, the command is read at 11, and the checksum is read at mLen - 4.

The only part of the writing side that is already open to others is CalcCRC, and the device tests do call it on a byte list they assemble themselves. That leaves the awkward parts to the caller: the length field must count the whole packet including the trailer, the checksum must cover exactly the bytes before it, and the unit id has its own padding rule. A mistake in the length or the checksum shows up as a frame that fails, and one in the padding can also read back as a different unit id, with nothing to say that the sender was at fault.

So I want a static method, BuildPacket, taking the unit id, the command and the data and returning a fresh array. Static fits because the instance represents a received packet, with a creation time and a status. Filling an instance and asking it to serialise itself would need setters for UnitID and Command, which are read-only properties, and would blur what Status means.

I considered writing the method with its own literals and leaving the reader alone. That would put 2, 4, 7 and 11 in two places, which is how the two halves drift apart. I prefer to name the positions once, as LenPos, UnitIDPos, UnitIDLen and CommandPos, and use them on both sides. HeaderLen then becomes CommandPos + 2, which is 4 + 7 + 2 = 13, the same value as 2 + 2 + 7 + 2, so the comment giving 13 and 4 stays true.

The reader's results do not move. CheckFrame still compares the field at 2 with mLen, and mLen - TrailerLen is mLen - 4. The loop still covers bytes 4 to 10 and the command is still read at 11. These names are compile-time constants, so passing LenPos or CommandPos to AsUInt16 converts just as the plain literals do; a readonly field would not have that property, and the cast on the checksum position has to stay because mLen is a variable.

The unit id is the part most worth getting right. Parse turns seven bytes into fourteen hex digits, drops the trailing F digits and reads the rest as decimal. The inverse is to write the number in decimal, pad it on the right with F to fourteen characters and turn each pair into a byte. For 1234567 that gives 12 34 56 7F FF FF FF, which is exactly the example in the existing comment. Zero becomes 0F followed by six FF bytes and reads back as 0, because only the F digits are trimmed.

Fourteen digits is a hard ceiling, so the largest id is 99999999999999. A UInt64 holds far larger values, and without a check PadRight would leave a longer string untouched and the loop would quietly use only the first fourteen digits, addressing some other unit. I refuse such an id with ArgumentOutOfRangeException and expose the limit as MaxUnitID so a caller can test against it. One thing cannot be recovered: a received id with leading zeros parses to the same number as one without, so a rebuilt packet carries the shorter form. The number still matches, and the method's comment should say so.

The length has a similar ceiling. The field is two bytes and counts everything, so with 17 bytes of header and trailer there is room for 65518 bytes of data. With 65519 the total is 65536, and a plain cast would store 0. An ArgumentException is much clearer than a packet that CheckFrame later rejects. Empty data is legitimate and gives the minimum of 17 bytes, which CheckFrame accepts because it only rejects lengths below HeaderLen + TrailerLen.

A worked case: unit 1234567, command 0x5000 and three data bytes. Today a caller has to produce all 20 bytes alone. With the new method the array starts 24 24 00 14, then the seven id bytes, then 50 00, then the data at 13 to 15. The checksum covers bytes 0 to 15 and sits at 16 and 17, and 0D 0A closes the packet. Given to SetData with length 20, CheckFrame finds 20 in the length field and recomputes the checksum over the same 16 bytes. Parse then reads back 1234567 and 0x5000.

The data stays opaque. I do not try to encode a report or an alert from its fields, since that knowledge belongs to the VT300Data classes and would be a much larger piece of work. The consequence is that a packet with command 0x9955 or 0x9999 passes CheckFrame whatever its data, while Parse still depends on whether the report or alert code accepts those bytes. I also describe the result only as what a unit sends; whether packets going towards a unit use the same opening marker is not something I can settle here, so the comment should not promise it.

Order matters inside the method. The checksum has to be computed after the markers, length, id, command and data are all in place, because it starts at byte 0. Two small private helpers keep this readable: one writes a UInt16 with the high byte first, the other writes the unit id. Data is copied into the new array, so the caller can reuse its own buffer afterwards.

Tests should pin the round trip for a short id, for 0 and for the full fourteen digits, and check the id bytes literally so that a matching error on both sides cannot hide. Neither condition in CheckFrame compares the closing 0D 0A, so those two bytes need a direct assertion. The limits deserve a case each: 99999999999999 accepted and the next value refused, 65518 data bytes accepted and 65519 refused. Flipping one data byte in a built packet should still give DataCRCFail.

@@ -2,6 +2,7 @@
  * Holds one received VT300 packet and decodes it in three calls. SetData stores the buffer, length
  * and sender; CheckFrame checks the length field and checksum; Parse reads the unit id and command
  * and passes the data to a VT300Report or VT300Alert. Status holds the result of the last step.
+ * BuildPacket goes the other way and makes the bytes of a packet from unit id, command and data.
  */
 using System;
 using System.Net;
@@ -22,8 +23,14 @@
         /// HeaderLen is 13 and TrailerLen is 4, so for a packet of length L the data starts at 13
         /// and is L - 17 bytes long.
         /// </summary>
-        private const int HeaderLen = 2 + 2 + 7 + 2;
+        private const int HeaderLen = CommandPos + 2;
         private const int TrailerLen = 2 + 2;
+
+        // Positions of the header fields, shared by the reading and the building code.
+        private const int LenPos = 2;
+        private const int UnitIDPos = 4;
+        private const int UnitIDLen = 7;
+        private const int CommandPos = UnitIDPos + UnitIDLen;
 
         private byte[] mBuff;
         private int mLen;
@@ -66,7 +73,7 @@
         {
             // The length field at offset 2 must equal mLen, so buf and len must describe exactly
             // one packet.
-            if (mBuff == null || mLen < HeaderLen + TrailerLen || mLen > mBuff.Length || DataIntepreter.AsUInt16(mBuff, 2) != mLen)
+            if (mBuff == null || mLen < HeaderLen + TrailerLen || mLen > mBuff.Length || DataIntepreter.AsUInt16(mBuff, LenPos) != mLen)
             {
                 mStatus = FrameStatus.FrameLenFail;
                 return false;
@@ -74,7 +81,7 @@
 
             // The checksum sits 4 bytes before the end and covers everything before it. For mLen
             // 20 it covers bytes 0..15.
-            if (DataIntepreter.AsUInt16(mBuff, (uint)(mLen - 4)) != CalcCRC(mBuff, 0, mLen - 4))
+            if (DataIntepreter.AsUInt16(mBuff, (uint)(mLen - TrailerLen)) != CalcCRC(mBuff, 0, mLen - TrailerLen))
             {
                 mStatus = FrameStatus.DataCRCFail;
                 return false;
@@ -97,10 +104,10 @@
                 // Each of bytes 4..10 gives two hex digits, trailing F digits are dropped, and the
                 // rest is parsed as decimal. For example, 12 34 56 7F FF FF FF gives 1234567. Any
                 // other letter left in the string throws and ends as ParseError.
-                for (int i = 4; i < 11; i++)
+                for (int i = UnitIDPos; i < UnitIDPos + UnitIDLen; i++)
                     id += mBuff[i].ToString("X2");
                 mUnitID = UInt64.Parse(id.TrimEnd('F'));
-                mCommand = DataIntepreter.AsUInt16(mBuff, 11);
+                mCommand = DataIntepreter.AsUInt16(mBuff, CommandPos);
 
                 int dataLen = mLen - HeaderLen - TrailerLen;
                 if (mCommand == CmdReport)
@@ -124,6 +131,58 @@
             }
         }
 
+        /// <summary>
+        /// The largest unit id that fits the 14 digits of the unit id field.
+        /// </summary>
+        public const UInt64 MaxUnitID = 99999999999999;
+
+        /// <summary>
+        /// Builds the bytes of one packet as a unit sends it. The data is copied in as it is; pass
+        /// an empty array for a packet without data. Leading zeros of a received unit id are not
+        /// part of UnitID, so they do not come back here.
+        /// </summary>
+        public static byte[] BuildPacket(UInt64 unitID, UInt16 command, byte[] data)
+        {
+            if (unitID > MaxUnitID)
+                throw new ArgumentOutOfRangeException("unitID", "The unit id has more than 14 digits.");
+
+            // The length field has 2 bytes and counts the whole packet, which leaves at most
+            // 65518 bytes for the data.
+            int len = HeaderLen + data.Length + TrailerLen;
+            if (len > UInt16.MaxValue)
+                throw new ArgumentException("The data does not fit in one packet.", "data");
+
+            byte[] packet = new byte[len];
+            packet[0] = (byte)'$';
+            packet[1] = (byte)'$';
+            WriteUInt16(packet, LenPos, (UInt16)len);
+            WriteUnitID(packet, unitID);
+            WriteUInt16(packet, CommandPos, command);
+            Array.Copy(data, 0, packet, HeaderLen, data.Length);
+
+            // The checksum covers everything before it, so it is written after the other fields.
+            int crcPos = len - TrailerLen;
+            WriteUInt16(packet, crcPos, CalcCRC(packet, 0, crcPos));
+            packet[len - 2] = (byte)'\r';
+            packet[len - 1] = (byte)'\n';
+            return packet;
+        }
+
+        private static void WriteUnitID(byte[] packet, UInt64 unitID)
+        {
+            // The reverse of Parse: 1234567 gives 12 34 56 7F FF FF FF.
+            string id = unitID.ToString().PadRight(UnitIDLen * 2, 'F');
+            for (int i = 0; i < UnitIDLen; i++)
+                packet[UnitIDPos + i] = Convert.ToByte(id.Substring(i * 2, 2), 16);
+        }
+
+        private static void WriteUInt16(byte[] packet, int pos, UInt16 value)
+        {
+            // High byte first.
+            packet[pos] = (byte)(value >> 8);
+            packet[pos + 1] = (byte)(value & 0xFF);
+        }
+
         public DateTime CreationTime { get { return mCreateTime; } }
         public FrameStatus Status { get { return mStatus; } }
         public UInt64 UnitID { get { return mUnitID; } }
